If the loopback test session fails after its viewer window, camera decoder and audio have been wired, but before its Closed handler is attached, the catch path only resets flags. The window stays open and the decoder is never released. A failed start should undo that wiring.

In `TestModeBtn_Click`, the viewer-side wiring happens in steps after `_viewerSession` is created. `WireViewerWindow` opens the viewer, the audio and file-transfer events are attached, `WireViewerCamera` returns a decoder, then `WireRemoteMic` and `AddSpeaker` run. Only after all of that is the `Closed` handler attached. That handler is the only code that disposes `cameraDecoder`, calls `StopRemoteAudio` and calls `TryCloseViewerWindow`.

If anything in that stretch throws, the catch revokes the key, nulls `_viewerSession`, disposes the stream and re-enables the button. The session was never started and never got a `Closed` handler, so nothing releases the viewer window or the decoder. Take `AddSpeaker` throwing as an example. Today the button comes back, but the viewer window stays open on a dead session and the decoder is never disposed. With the fix, the catch closes that window, disposes the decoder and stops remote audio before resetting the flags.

I keep two locals outside the `try`: the session whose wiring is still unowned, and an `Action` bound to the decoder's `Dispose`. A method group avoids spelling out the decoder's type, which comes from elsewhere. Right after the `Closed` handler is attached, both are cleared, because from then on that handler owns the cleanup.

This also avoids doing the same cleanup twice when the failure comes later. A later failure would be something like `_clipboardService.Start` or the timers throwing. In that case disposing the stream probably closes the started session and runs the `Closed` handler. If the catch also cleaned up, the same calls would run twice.

I considered attaching `Closed` earlier instead. It would not help when the session is never started, because then `Closed` probably never fires.

Failures before the session exists leave the behaviour unchanged. An example is `ConnectAsync` failing: `wiredSession` is still null, so the catch does exactly what it does today.

A test should force one of the mid-wiring calls to throw. It should then check that the viewer window is closed, the decoder is disposed, and `_testModeActive` is false with the button enabled. A second test should force a connect failure and check that none of the viewer cleanup runs.

@@ -68,6 +68,9 @@
         var testPeerId = "TEST00000";
         var sessionId = Guid.NewGuid().ToString("N");
         StreamConnection? stream = null;
+        // Set while viewer-side wiring exists that no Closed handler will release yet.
+        RemoteSession? wiredSession = null;
+        Action? disposeCameraDecoder = null;
 
         try
         {
@@ -101,11 +104,13 @@
             // Handlers capture testSession rather than the field, so they still refer to this
             // session after _viewerSession is set to null.
             var testSession = _viewerSession;
+            wiredSession = testSession;
             WireViewerWindow(testSession);
             _viewerSession.LatencyMeasured += rtt => _connectionStats.RecordLatency(rtt);
             _viewerSession.AudioReceived += data => PlayRemoteAudio(data, loopbackTest: true);
             WireFileTransferEvents(_viewerSession);
             var cameraDecoder = WireViewerCamera(testSession);
+            disposeCameraDecoder = cameraDecoder.Dispose;
             WireRemoteMic(testSession, FormatDeviceId(testSession.PeerId));
             AddSpeaker(testSession, FormatDeviceId(testSession.PeerId), $"{_settings.DeviceName} (test)");
             // Closed may fire off the UI thread. The camera decoder, camera, audio and viewer
@@ -126,6 +131,9 @@
                 ReadyText.Text = "Hazır";
                 AddLog("Test modu sonlandı");
             });
+            // From here on the Closed handler owns the viewer-side cleanup.
+            wiredSession = null;
+            disposeCameraDecoder = null;
 
             // The session starts only after every handler above is attached.
             _viewerSession.Start();
@@ -144,6 +152,13 @@
             // Cleanup revokes the issued key and drops the session. It disposes the stream only if
             // the connect got far enough to create it.
             _pendingApprovals.Revoke(sessionId);
+            // Viewer-side wiring made before the Closed handler was attached is undone here.
+            if (wiredSession != null)
+            {
+                disposeCameraDecoder?.Invoke();
+                StopRemoteAudio();
+                TryCloseViewerWindow(wiredSession);
+            }
             // The loopback link and any session on it are released, so later sessions can start.
             _viewerSession = null;
             if (stream != null) await stream.DisposeAsync();
